The colour wrapper advertises itself as observable, but changing it never raises PropertyChanged. Anything bound to the whole colour, a single channel or the text form keeps showing the old value after another of them is edited, and a property grid is given no hint to re-read the neighbouring entries. Make every view of the colour follow a change made through any other. PropertyChanged should name only the properties that really changed. Owners listening to OnValueChanged must keep getting exactly one call per assignment, even when the same value is assigned again, and the saved XML must not change.

The class keeps one field, mColor, and offers several views of it: Color, the four channels Alpha, Red, Green and Blue, and the text form Value. Each setter writes the field and then calls NotifyOnValueChanged, which raises OnValueChanged. PropertyChanged is declared as an event and there is a private NotifyPropertyChanged ready to raise it, yet none of the setters uses it. The header comment even states this as the design: setters raise OnValueChanged rather than PropertyChanged.

That leaves an interface promise unkept. A WPF binding that finds INotifyPropertyChanged on its source listens to PropertyChanged and knows nothing about a custom event called OnValueChanged. So something bound to Value stays on the old text when Red is edited, and something bound to Red stays put when a new text is entered. The stored colour is right; it is the view of it that goes stale.

A concrete case shows it. Take a colour with A=255, R=169, G=169, B=169 and assign 200 to Red. Under the present lines mColor.R becomes 200, OnValueChanged fires once and PropertyChanged does not fire at all. What I want is the same single OnValueChanged, followed by PropertyChanged for Color, Red and Value, and nothing for Alpha, Green or Blue, because those three still read as they did.

The smallest fix would be to call NotifyPropertyChanged with its own name in each setter. That is not enough here, because the properties are not independent. Assigning Red also changes Color and Value, and assigning Color or Value can change any number of channels. Spelling out those relations in six setters would repeat the same knowledge six times, and it would be easy to get one of them wrong later.

Another short route is to raise PropertyChanged with an empty name, which bindings take to mean that everything changed. It would work for WPF, but a handler that looks at the name learns nothing from it, and it would announce Green when only Red moved. Since the old and new colours are both at hand at the moment of the change, working out the exact names costs a few comparisons, so I prefer to be precise.

So I route every setter through one private method, ApplyColor. It remembers the old colour, stores the new one, raises OnValueChanged and then hands both colours to NotifyChangedViews, which decides the names. The channel setters can no longer write into the field directly, because the old value has to be captured before it is overwritten. Each of them copies the struct, sets its one channel on the copy and passes the copy on. The comment in the Alpha setter describes the in-place assignment, so it has to be rewritten to match.

I could have rebuilt the colour with FromArgb from four bytes instead of copying it. Copying is the safer choice: the WPF colour also carries floating-point channel values, and going through bytes would round all of them when only one channel is being set. Setting one channel on a copy does to the copy what the present line does to the field, so the stored result stays what it is today.

NotifyChangedViews first compares the two colours as a whole and returns when they are equal. Otherwise it announces Color, then each channel whose byte differs, then Value. Two colours can differ in their floating-point parts and still share all four bytes; in that case Color and Value are announced and no channel is. Value could be announced without its text having changed in such a case, but a redundant re-read is harmless, and comparing texts would mean converting both colours on every change.

OnValueChanged needs care, because it is what the rest of the program relies on. The border style, the font style, the control models and the work sheet subscribe to it. Today it fires on every accepted assignment, including one that stores the value already there. Filtering out those repeats is tempting now that I have both colours, but some owner probably depends on the call, so I leave that alone. Assigning 169 to Red on the grey above gives one OnValueChanged before and after, and no PropertyChanged.

The order matters a little too. I raise OnValueChanged immediately after the store, so existing listeners run at the same point as now, and only then PropertyChanged. If an owner reacts by assigning another colour, the inner assignment announces its own differences and the outer one then announces its own. Between them every view that ended up different has been named, and since listeners read the live property, they see the final value even if a name arrives twice.

The Value setter keeps its rule that text which cannot be converted changes nothing and raises no event. Only the accepted branch goes through ApplyColor, so the comment there stays true for both events. If a converted text moves the colour from A=0, R=255, G=255, B=255 to opaque white, the present lines raise OnValueChanged alone; the new ones add Color, Alpha and Value.

A property grid is the other consumer, and the header names it as the reason for the channel properties. Grids that do not listen to PropertyChanged on a nested object usually honour the RefreshProperties attribute from System.ComponentModel, which asks for the entries to be read again after one is edited. I put it on the four channels and on Value. Color is marked as not browsable, so there is no entry for it to be edited through and it does not need the attribute. Which grids in the program act on it still has to be checked, but one that ignores it behaves as before.

The XML side should be unaffected. Color is still the only XmlElement, the channels and Value keep XmlIgnore, and RefreshProperties means nothing to the serialiser. Loading goes through the Color setter, which now also raises PropertyChanged, but a freshly created instance normally has no subscribers yet, and both notify methods check for that. The header comment does need mending, since it says outright that PropertyChanged is not raised, and I document the two events so that the next reader knows which one to use.

Tests should pin down the names as well as the fact of the event. One should set Red on the grey colour and expect exactly Color, Red and Value, with OnValueChanged once. One should assign a whole colour that differs in two channels and expect those two and no others among the channels. One should repeat an equal value and expect OnValueChanged alone, and one should feed Value a text that the converter answers with null and expect neither event. Reading the property inside the handler is worth checking too, because the field has to be stored before anyone is told.

@@ -2,8 +2,9 @@
  * Wraps a WPF colour so it can be edited channel by channel in a property grid, written to XML,
  * and converted to and from the drawing colour type and a text form. Only the Color element is
  * serialised; the channel and text properties are views over the same field and are excluded from
- * XML. Each setter that changes the colour raises OnValueChanged rather than PropertyChanged, and
- * an owner such as a border style listens to that event to pass the change on.
+ * XML. Every setter stores its result through ApplyColor, which raises OnValueChanged once and then
+ * PropertyChanged for each view whose value differs. An owner such as a border style listens to
+ * OnValueChanged to pass the change on; bindings to a single view rely on PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -74,12 +75,12 @@
             }
             set
             {
-                mColor = value;
-                NotifyOnValueChanged();
-            }
-        }
-
-        [XmlIgnore]
+                ApplyColor(value);
+            }
+        }
+
+        [XmlIgnore]
+        [RefreshProperties(RefreshProperties.All)]
         public Byte Alpha
         {
             get
@@ -88,14 +89,16 @@
             }
             set
             {
-                // The field is a mutable struct, so assigning one channel changes the stored
-                // colour in place without building a new value.
-                mColor.A = value;
-                NotifyOnValueChanged();
-            }
-        }
-
-        [XmlIgnore]
+                // The colour is a struct, so this works on a copy. The field keeps the old
+                // value until ApplyColor has remembered it for the comparison.
+                System.Windows.Media.Color changed = mColor;
+                changed.A = value;
+                ApplyColor(changed);
+            }
+        }
+
+        [XmlIgnore]
+        [RefreshProperties(RefreshProperties.All)]
         public Byte Red
         {
             get
@@ -104,12 +107,14 @@
             }
             set
             {
-                mColor.R = value;
-                NotifyOnValueChanged();
-            }
-        }
-
-        [XmlIgnore]
+                System.Windows.Media.Color changed = mColor;
+                changed.R = value;
+                ApplyColor(changed);
+            }
+        }
+
+        [XmlIgnore]
+        [RefreshProperties(RefreshProperties.All)]
         public Byte Green
         {
             get
@@ -118,12 +123,14 @@
             }
             set
             {
-                mColor.G = value;
-                NotifyOnValueChanged();
-            }
-        }
-
-        [XmlIgnore]
+                System.Windows.Media.Color changed = mColor;
+                changed.G = value;
+                ApplyColor(changed);
+            }
+        }
+
+        [XmlIgnore]
+        [RefreshProperties(RefreshProperties.All)]
         public Byte Blue
         {
             get
@@ -132,12 +139,14 @@
             }
             set
             {
-                mColor.B = value;
-                NotifyOnValueChanged();
-            }
-        }
-
-        [XmlIgnore]
+                System.Windows.Media.Color changed = mColor;
+                changed.B = value;
+                ApplyColor(changed);
+            }
+        }
+
+        [XmlIgnore]
+        [RefreshProperties(RefreshProperties.All)]
         public string Value
         {
             get
@@ -151,8 +160,7 @@
                 System.Windows.Media.Color? c = Common.Utility.getColorValue(value);
                 if (c != null)
                 {
-                    mColor = (System.Windows.Media.Color)c;
-                    NotifyOnValueChanged();
+                    ApplyColor((System.Windows.Media.Color)c);
                 }
             }
         }
@@ -171,6 +179,52 @@
         }
 
 
+        /// <summary>
+        /// Stores a new colour and informs both kinds of listener. All setters end here, so the
+        /// views cannot drift apart in what they announce.
+        /// </summary>
+        private void ApplyColor(System.Windows.Media.Color newColor)
+        {
+            System.Windows.Media.Color oldColor = mColor;
+            mColor = newColor;
+
+            // Owners are told about every assignment, even when the same colour is stored again.
+            NotifyOnValueChanged();
+            NotifyChangedViews(oldColor, newColor);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property that reads differently after the change. Color
+        /// and Value cover the whole colour, so any difference affects them; a channel is named
+        /// only when its own byte differs.
+        /// </summary>
+        private void NotifyChangedViews(System.Windows.Media.Color oldColor, System.Windows.Media.Color newColor)
+        {
+            if (oldColor == newColor)
+            {
+                return;
+            }
+
+            NotifyPropertyChanged("Color");
+            if (oldColor.A != newColor.A)
+            {
+                NotifyPropertyChanged("Alpha");
+            }
+            if (oldColor.R != newColor.R)
+            {
+                NotifyPropertyChanged("Red");
+            }
+            if (oldColor.G != newColor.G)
+            {
+                NotifyPropertyChanged("Green");
+            }
+            if (oldColor.B != newColor.B)
+            {
+                NotifyPropertyChanged("Blue");
+            }
+            NotifyPropertyChanged("Value");
+        }
+
         private void NotifyPropertyChanged(String name)
         {
             if (PropertyChanged != null)
@@ -187,8 +241,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised after OnValueChanged, once for each property whose value differs from before.
+        /// Storing an equal colour does not raise it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once for every accepted assignment to any of the properties, whether or not the
+        /// colour differs. Meant for owners that pass the change on as a whole.
+        /// </summary>
         public event EventHandler<EventArgs> OnValueChanged;
 
     }
